The equipment helpers hide gaps in the equipment tables. When a grade, exchange point, restore cost or equip list row is missing, the screens get a harmless-looking value (no points, "-", not transcendable, the same ID, a cost of -1) and nothing tells anyone that data is absent. A missing row looks the same as a piece that has simply reached its last grade. Please have each such gap show up as a warning in the Unity console, naming the table, the key and the effect, without repeating itself. Normal end-of-line cases must stay quiet, and returned values must not change.

These helpers look rows up in several static tables, and each has an answer ready when the row is absent. A missing EquipExchangePointTBL row leaves the total untouched, a missing EquipGradeTBL row gives "-" or false, a missing EquipListTBL row returns the ID that came in, and a missing EquipGradeRelieveTBL row gives 0 and -1. The screens keep working, which is right, but nobody learns that the data is incomplete.

The worst part is that two different situations share one answer. In IsPossibleTranscend the test is data == null || data.gradeEquipNext == 0. The second half is ordinary: the grade is the last one. The first half means the table does not know the grade at all, which is a content mistake. Both return false, so someone looking at a disabled transcend option has no way to tell which one applies.

GetUpgradeNextEquipID goes further and folds four situations into returning equipID: an unknown ID, an unknown grade, a last grade, and an empty result list. Its comment describes the returned ID as meaning there is no next piece, which is accurate for the last grade but a misleading description of an ID that is not in the list table.

I want to keep every return value. Throwing would turn a missing row into a broken screen, and a changed sentinel could upset code that probably compares against -1 or against the incoming ID. So the fallback stays and the gap gets reported beside it, through Debug.LogWarning, since the file already imports UnityEngine. A warning rather than an error fits, because the helper does recover.

The message has to be useful to whoever maintains the tables, so it carries three things: the table name, the key that was looked up, and what the helper does instead. One small private method, ReportMissingRow, formats all of them the same way. A second, GetGradeData, wraps the EquipGradeTBL lookup, because the grade name, the transcend check and the next ID all need that row and differ only in the effect they describe.

Repetition is the obvious risk. A UI helper is probably called on each refresh or for each item in a list, and one missing row could flood the console. I keep a static HashSet of messages already sent and warn only when Add returns true. Using the whole message as the key means one missing grade can produce one line for its name and another for transcending. I accept that, since each line describes a different visible effect.

Take exchange points with concrete values. Suppose two pieces are picked, one of grade 3 whose row gives 10 points and one of grade 7 with no row. Today the loop adds 10, skips the second piece and returns 10 in silence. Afterwards it still returns 10, and the console says that EquipExchangePointTBL has no row for grade 7 and that the piece counts as 0 exchange points. A second call with the same pieces returns 10 and prints nothing more.

For transcending, a missing parts row needs care. A type with no piece at the next grade is a normal end, as the comment on the method implies, so I do not warn about that alone. But if gradeEquipNext names a grade that EquipGradeTBL itself lacks, the step leads nowhere. With grade 5 pointing to grade 6 and no row for 6, the method returns false today if the parts row is also missing; it will still return false, but with a warning that grade 5 names grade 6 as its next step.

That extra lookup happens only after the parts lookup has failed, so the successful path does the same work as now. I also leave the case where the parts row exists but the grade row does not: the answer there is true today, and turning it into a report would mix a second question into a check that has already succeeded.

The empty list in GetUpgradeNextEquipID has the same ambiguity. If the type has no piece at the next grade, returning the same ID is expected. If the parts table says such a piece exists and the list still holds none for this stat, the list is incomplete. IsPossibleTranscend already answers exactly that question, so I ask it before warning. Say a piece of type 2 and stat 3 at grade 5 has a parts row at grade 6 but no list entry: the result is the same ID as before, plus a warning naming type 2, grade 6 and stat 3.

Asking IsPossibleTranscend from there does not double up on the grade warning, because the grade row has been found by that point. It can raise the dangling-step warning, which is welcome, as an empty list is a likely symptom of it. The cast of data.equipType to int is there because the check takes an int; it holds whether the field is an enum or already a number. That the parts table uses the same type numbers as the list table is my assumption and should be checked against the data.

GetUpgradeRestoreCostInfo is simpler. For a grade without a row it sets 0 and -1 and returns, and it will do the same after reporting the grade. I mention the -1 in the message because a negative cost is the thing someone might see on screen or trip over in a comparison. The equipType argument plays no part in the lookup, so I keep it out of the message rather than suggest that it matters.

Some callers may ask with an empty value, such as grade 0 for an unfilled slot. I do not special-case 0, because nothing in these methods says that it means "none", and silently exempting it could hide a real gap. If it turns out to be a routine input, the cost is one warning per distinct message. Similarly, a call made before the tables are loaded would be reported as missing rows, which is arguably a fair description of what the helper meets.

A test should pin the return values first: "-" for an unknown grade, false, the same ID, and 0 with -1. Next it should expect one warning for a missing row and none on a repeated call, bearing in mind that the set is static and lives on between tests, so each case needs its own key. Finally it should confirm silence for a grade whose gradeEquipNext is 0 and for a type that has no parts row at an existing next grade, as these are the cases most easily turned into noise.

@@ -10,6 +10,12 @@
 	/// </summary>
 	public static class Utility
 	{
+		/// <summary>
+		/// Messages of the missing table rows reported so far; a screen that asks for the same
+		/// row on every refresh reports it only once.
+		/// </summary>
+		static readonly HashSet<string> reportedMissingRows = new HashSet<string>();
+
 		public static bool IsFilter(EquipUpgrade.SetInfo setInfo, EquipBase equip)
 		{
 			return IsFilter(setInfo.equipFilterType, equip);
@@ -135,8 +141,15 @@
 			foreach (EquipBase equip in setInfo.selItemDatas)
 			{
 				EquipExchangePointData data = EquipExchangePointTBL.GetData(equip.grade);
-				if (data != null)
-					point += data.point;
+				if (data == null)
+				{
+					ReportMissingRow(
+						"EquipExchangePointTBL",
+						"grade " + equip.grade,
+						"the piece counts as 0 exchange points");
+					continue;
+				}
+				point += data.point;
 			}
 			return point;
 		}
@@ -191,39 +204,69 @@
 
 		public static string GetEquipGradeName(int grade)
 		{
-			EquipGradeData data = EquipGradeTBL.GetData(grade);
+			EquipGradeData data = GetGradeData(grade, "the grade name is shown as \"-\"");
 			return data == null ? "-" : data.gradeName;
 		}
 
 		/// <summary>
 		/// A piece can transcend when its grade has a next step and a piece of that type exists at
-		/// the next grade.
+		/// the next grade. A missing row of the grade, or of the grade its next step names, is
+		/// reported.
 		/// </summary>
 		public static bool IsPossibleTranscend(int grade, int equipType)
 		{
-			EquipGradeData data = EquipGradeTBL.GetData(grade);
+			EquipGradeData data = GetGradeData(grade, "the piece is treated as unable to transcend");
 			if (data == null || data.gradeEquipNext == 0)
 				return false;
 
-			return EquipPartsGradeTBL.GetData(data.gradeEquipNext, equipType) != null;
+			if (EquipPartsGradeTBL.GetData(data.gradeEquipNext, equipType) != null)
+				return true;
+
+			// A type may simply end at this grade, but the grade of the next step has to exist.
+			if (EquipGradeTBL.GetData(data.gradeEquipNext) == null)
+			{
+				ReportMissingRow(
+					"EquipGradeTBL",
+					"grade " + data.gradeEquipNext,
+					"grade " + grade + " names it as its next step, so the piece cannot transcend");
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// The piece of the same type and stat at the next grade; the same ID when there is none.
+		/// The same ID also comes back when a table row is missing, and then the row is reported.
 		/// </summary>
 		public static int GetUpgradeNextEquipID(int equipID)
 		{
 			PlayerEquipData data = EquipListTBL.GetData(equipID);
 			if (data == null)
+			{
+				ReportMissingRow(
+					"EquipListTBL",
+					"equip ID " + equipID,
+					"the same ID is used as the next piece");
 				return equipID;
-
-			EquipGradeData gradeData = EquipGradeTBL.GetData(data.grade);
+			}
+
+			EquipGradeData gradeData = GetGradeData(data.grade, "the same ID is used as the next piece");
 			if (gradeData == null || gradeData.gradeEquipNext == 0)
 				return equipID;
 
 			int statType = (data.addStat != null && 0 < data.addStat.Length) ? (int)data.addStat[0].statType : 0;
 			List<PlayerEquipData> nextList = EquipListTBL.GetDataList(data.equipType, gradeData.gradeEquipNext, statType);
-			return 0 < nextList.Count ? nextList[0].uniqueID : equipID;
+			if (0 < nextList.Count)
+				return nextList[0].uniqueID;
+
+			// The type may end at this grade; only a piece that should exist is a gap in the list.
+			if (IsPossibleTranscend(data.grade, (int)data.equipType))
+			{
+				ReportMissingRow(
+					"EquipListTBL",
+					string.Format("type {0}, grade {1}, stat {2}", (int)data.equipType, gradeData.gradeEquipNext, statType),
+					"the same ID is used as the next piece");
+			}
+			return equipID;
 		}
 
 		/// <summary>
@@ -235,6 +278,10 @@
 			EquipGradeRelieveData data = EquipGradeRelieveTBL.GetData(grade);
 			if (data == null)
 			{
+				ReportMissingRow(
+					"EquipGradeRelieveTBL",
+					"grade " + grade,
+					"the restore cost is given as item 0 and amount -1");
 				costItemID = 0;
 				costItemCount = -1;
 				return;
@@ -243,5 +290,28 @@
 			costItemID = data.gradeRelieveCostType;
 			costItemCount = data.gradeRelieveCostValue;
 		}
+
+		/// <summary>
+		/// The row of the grade, or null after reporting that it is missing; effect says what the
+		/// caller does without it.
+		/// </summary>
+		static EquipGradeData GetGradeData(int grade, string effect)
+		{
+			EquipGradeData data = EquipGradeTBL.GetData(grade);
+			if (data == null)
+				ReportMissingRow("EquipGradeTBL", "grade " + grade, effect);
+			return data;
+		}
+
+		/// <summary>
+		/// Warns that a table lacks a row, with the key looked up and what happens instead. The
+		/// same message is written once.
+		/// </summary>
+		static void ReportMissingRow(string table, string key, string effect)
+		{
+			string message = string.Format("[Equip] {0} has no row for {1}: {2}.", table, key, effect);
+			if (reportedMissingRows.Add(message))
+				Debug.LogWarning(message);
+		}
 	}
 }
